The BZSTATYSTYKA report always draws its row borders in black, because every top and bottom border set up in Init has that colour fixed. In a fifteen-column table, solid black lines around every kind of row can overpower the figures, and code that creates the report cannot soften them. Let the calling code choose one colour for all the row borders of this report before its layout is set up. A report whose caller chooses nothing must look exactly as it does today. Border positions, the other border settings and the text colours must not change.

Init ends with eight border calls: TopBorder for p21, p01, p02 and p11, and BottomBorder for p22, p01, p02 and p11. Each of them passes the literal KnownColor.Black as its last argument. The method is an override without parameters, and nothing in it reads a setting. Someone who creates a BZSTATYSTYKA and wants grey lines therefore has no way to ask for them, short of replacing the whole of Init in a subclass.

The helpers already accept a colour, so the only thing missing is a way for the caller to supply it. I add a public property, RowBorderColor, of the same KnownColor type that the calls use now, and pass it in all eight places. The numeric arguments stay as they are, so the choice affects colour and nothing else. The type needs no new using directive, because the file already refers to KnownColor by its short name.

A parameter on Init would be the other obvious route, but Init overrides a base method and its signature has to stay. An overload beside it would not help either, because the code that runs a report probably calls the version without parameters. A property on the report object fits that flow: the caller sets it, and the existing Init picks it up. I also prefer one colour to a separate one per row key. The present code treats all the borders alike in this respect, and four or five settings would be a lot of surface for a simple wish.

The default has to keep today's output. I back the property with a private field initialised to KnownColor.Black instead of leaving it at the enum's zero value, which is not a defined KnownColor. The field initialiser matters for a second reason: in C#, the initialisers of a derived class run before the base constructor body. Even if ReportBase happens to call Init from its constructor, the field already holds Black at that point. An assignment in a constructor of this class would come too late in that case.

Take the top border of p01 as an example. Today the call is TopBorder("p01", 0, 15, 0, 3, KnownColor.Black), whatever the caller wants. With the property untouched, the new call receives exactly the same values. If the caller sets RowBorderColor to KnownColor.Gray before Init runs, the arguments become "p01", 0, 15, 0, 3 and Gray. The bottom border of p02 likewise goes from 4, 15, 2, 3, 0, Black to 4, 15, 2, 3, 0, Gray.

Timing is the main thing a caller can get wrong. The colour is read while Init runs, so a later assignment does nothing to borders that are already set up, and the property's comment has to say so. It still has to be checked where the surrounding program calls Init. If that happens during construction, a value assigned afterwards would miss it, and the layout would have to be initialised later for the option to be of use. I do not validate the value. White is a legitimate KnownColor, even though such borders would probably vanish on white cells.

The Black passed to FormatRow stays fixed. It sits next to Fonts.CourierNew12 in the p11 call, so it is probably the row's text colour and not a line colour, and the option is only about borders. The Rtf colours are left alone for the same reason. Three comments do need attention, since they would become false: the file header says that no fields are declared, the summary of Init says that the same layout is set on every call, and the remark above the p21 border says that all border calls end with Black.

A test should record the arguments that reach TopBorder and BottomBorder, if the base class allows that. With the default, all eight calls must carry Black and their present numbers. With Gray set before Init, all eight must carry Gray with the same numbers, which also catches a border that was forgotten. The FormatRow call for p11 should still receive Black in both cases.

@@ -3,8 +3,9 @@
  * ReportBase.Init. Six row keys (p00, p21, p22, p01, p02, p11) each get fifteen Rtf calls that
  * pair a width string with a font, an alignment, a boolean flag and three colours. The method then
  * sets margins, orientation and scale, calls FormatRow on five of the keys and adds top and bottom
- * border settings. The file declares no fields; everything is passed through the helper methods it
- * calls, in one fixed order: cell formats, page setup, row formats, borders.
+ * border settings in the colour held by RowBorderColor, the only setting the file declares.
+ * Everything is passed through the helper methods it calls, in one fixed order: cell formats, page
+ * setup, row formats, borders.
  */
 namespace QualaTro.Report.H1.HrBzStat {
 	using Algor;
@@ -16,9 +17,21 @@
 	using Binder=Microsoft.CSharp.RuntimeBinder.Binder;
 
 	public partial class BZSTATYSTYKA: ReportBase {
+		// Set by an initialiser so that the default is in place before any constructor body runs.
+		private KnownColor rowBorderColor = KnownColor.Black;
+
 		/// <summary>
-		/// Runs the steps as one flat sequence with no branching, so the same layout is set on
-		/// every call. Every Rtf call here passes Black, Black and White as its three colours, so
+		/// Colour of every top and bottom row border of the report, Black by default. Init reads
+		/// it, so it has to be set before Init runs; text and cell colours do not depend on it.
+		/// </summary>
+		public KnownColor RowBorderColor {
+			get { return rowBorderColor; }
+			set { rowBorderColor = value; }
+		}
+
+		/// <summary>
+		/// Runs the steps as one flat sequence with no branching; only RowBorderColor can change
+		/// the layout. Every Rtf call here passes Black, Black and White as its three colours, so
 		/// cells differ only in width string, font, alignment and the boolean flag.
 		/// </summary>
 		public override void Init() {
@@ -154,24 +167,24 @@
 			// p11 uses 0 as its first integer and 1 in the last two positions, where the other
 			// keys use 3 or 0.
 			FormatRow("p11", 0, 0, 3, 1, 1, Fonts.CourierNew12, KnownColor.Black);
-			// The border calls all end with Black. p21 gets only a top border, with 2 as its third
-			// argument.
-			TopBorder("p21", 0, 15, 2, 3, KnownColor.Black);
+			// The border calls all end with RowBorderColor, which is Black unless the caller chose
+			// another colour. p21 gets only a top border, with 2 as its third argument.
+			TopBorder("p21", 0, 15, 2, 3, RowBorderColor);
 			// p22 gets only a bottom border, with the same 0, 15, 2, 3 values as the p21 top
 			// border and an extra 0 before the colour.
-			BottomBorder("p22", 0, 15, 2, 3, 0, KnownColor.Black);
+			BottomBorder("p22", 0, 15, 2, 3, 0, RowBorderColor);
 			// p01 has both borders; its top uses 0 and its bottom uses 1 as the third argument,
 			// with 3 as the fourth on both.
-			TopBorder("p01", 0, 15, 0, 3, KnownColor.Black);
-			BottomBorder("p01", 0, 15, 1, 3, 0, KnownColor.Black);
+			TopBorder("p01", 0, 15, 0, 3, RowBorderColor);
+			BottomBorder("p01", 0, 15, 1, 3, 0, RowBorderColor);
 			// p02's borders start from 4 instead of 0, unlike every other border call in this
 			// method. Its top uses 0 and its bottom uses 2 as the third argument.
-			TopBorder("p02", 4, 15, 0, 3, KnownColor.Black);
-			BottomBorder("p02", 4, 15, 2, 3, 0, KnownColor.Black);
+			TopBorder("p02", 4, 15, 0, 3, RowBorderColor);
+			BottomBorder("p02", 4, 15, 2, 3, 0, RowBorderColor);
 			// p11's borders repeat p01's third arguments (0 top, 1 bottom) but pass 1 instead of 3
 			// as the fourth argument.
-			TopBorder("p11", 0, 15, 0, 1, KnownColor.Black);
-			BottomBorder("p11", 0, 15, 1, 1, 0, KnownColor.Black);
+			TopBorder("p11", 0, 15, 0, 1, RowBorderColor);
+			BottomBorder("p11", 0, 15, 1, 1, 0, RowBorderColor);
 		}
 	}
 }
